Cancelling a video merge, or having the render break off midway, can leave a half-written output file in the destination folder. An unusable result that nobody cancelled is also reported as a cancellation. Unfinished output should be deleted, and such a failure should surface as an error.

The cleanup in MergeAsync hangs entirely on `await op` returning a reason. The token registration calls `op.Cancel()`, and awaiting a cancelled WinRT operation throws instead of returning a value, as does an operation that ends in an error. In both cases control leaves before the `if`, so `outFile.DeleteAsync()` never runs and the partial file stays on disk. The comment that describes a cancelled render being deleted therefore misses the usual cancellation route.

The second fault is in the final throw. When the reason is `None` but `OutputIsGoodAsync` rejects the file, the exception is always `OperationCanceledException`, whether or not anyone cancelled. The merge dialog awaits this method with a chosen destination, and it probably treats that exception as the user's own choice, so a truncated video could vanish without explanation.

Take a cancel at 40%. Today the await throws and the fragment remains; with the change the fragment is deleted and the same exception carries on to the caller. Now take a render that returns `None` with a file that fails the check and a token nobody touched. Today that gives `OperationCanceledException`; afterwards it gives `InvalidOperationException` saying the merged video is incomplete. If the token is cancelled in that second case, the result is still a cancellation. A reason other than `None` keeps its current message and type.

I catch around the await alone and rethrow with a bare `throw`, so the original exception survives. Looking at the token before awaiting would not help, since cancellation arrives during the render. Deletion stays best effort, as it already is, because a failed delete must not hide the real cause; whether the encoder has always released the file by then still has to be checked. Tests should pin down that no output remains after a mid-render cancel, and that a rejected output yields an error when the token is untouched. The method's summary should state the cleanup too, since callers can rely on it.

@@ -42,7 +42,8 @@
 
     /// <summary>Unisce i video in <paramref name="files"/> nell'ordine dato e salva il risultato.
     /// <paramref name="destFile"/> indica dove salvare il file finito; se e' <c>null</c> il risultato
-    /// finisce accanto ai video di partenza. Restituisce il percorso del file creato.</summary>
+    /// finisce accanto ai video di partenza. Restituisce il percorso del file creato. Se l'unione viene
+    /// annullata o non riesce, il file di uscita incompleto viene eliminato.</summary>
     public static async Task<string> MergeAsync(IReadOnlyList<string> files, int width, int quality, string? destFile,
                                                 Action<double, string> progress, CancellationToken ct)
     {
@@ -115,15 +116,23 @@
         // Cancelling the token cancels the render. Errors thrown by Cancel are ignored.
         using var reg = ct.Register(() => { try { op.Cancel(); } catch { } });
 
-        var reason = await op;
-        // A render that reports no failure but gives a bad output, for example one stopped by
-        // cancellation, is deleted and reported as cancelled.
+        TranscodeFailureReason reason;
+        try { reason = await op; }
+        catch
+        {
+            // A cancelled or broken render throws here: the half-written file must not stay behind.
+            try { await outFile.DeleteAsync(); } catch { }
+            throw;
+        }
+        // A render that reports a failure or gives a bad output is deleted too. A bad output counts
+        // as cancelled only if the token really was cancelled, otherwise it is an error.
         if (reason != TranscodeFailureReason.None || !await VideoCutter.OutputIsGoodAsync(outFile, total))
         {
             try { await outFile.DeleteAsync(); } catch { }
-            throw reason != TranscodeFailureReason.None
-                ? new InvalidOperationException($"il sistema non riesce a unire questi video ({reason})")
-                : new OperationCanceledException();
+            if (reason == TranscodeFailureReason.None) ct.ThrowIfCancellationRequested();
+            throw new InvalidOperationException(reason != TranscodeFailureReason.None
+                ? $"il sistema non riesce a unire questi video ({reason})"
+                : "il video unito risulta incompleto");
         }
         progress(100, "Salvato");
         return outFile.Path;
